The arena helper for tests always builds the same thing: a Warrior, Human, Normal game with a 5x5 open patch around the player. Tests that need room for several enemies, ranged attacks or knockback cannot ask for a bigger patch, and tests about another class cannot use the arena at all. Tests also work out spawn tiles around the returned centre by hand, with nothing to catch an offset that falls outside the open area. The arena should take a size and the character choices, and remember where it is. Tests should be able to ask for a tile in it by offset and get a clear failure when the offset lands outside. Asking whether an area near the level's edge is open should answer no rather than fail. Existing calls must behave exactly as they do now.

Today `Arena()` calls `NewGame()` with its defaults, removes every `EnemyController`, makes the player always hit and never crit, and then scans tiles. Its loops run `x` and `y` from 2 up to 37. For each tile it calls `OpenAround( center, 2 )` and checks that the down stairs are more than 3 away. The first match gets the player, and that centre is returned. The 2 passed to `OpenAround`, the 2 and 38 in the loop bounds, and the 3 in the stairs check all encode one choice, a reach of two tiles. They are written as six separate literals, so a test cannot ask for anything else.

The loop bounds and the reach are tied together. `OpenAround` indexes `LevelGraph.Graph[(int)center.y + dy, (int)center.x + dx]` with `dy` and `dx` running from `-reach` to `reach`. Starting at 2 is what keeps the lowest index at 0. Stopping before 38 keeps the highest at 39, so the level is probably 40 tiles on a side. A bigger reach with the same bounds would index below zero. So the reach has to drive the bounds, and the level size needs a name instead of hiding inside 38.

I'll add a `LevelSize` constant of 40 and give `Arena` a `reach` parameter defaulting to 2. The loops become `reach` to `LevelSize - reach`. For reach 2 that is still 2 through 37, the same tiles in the same order. The stairs margin becomes `reach + 1`, which is 3 for the default, so the existing calls land on the same centre. For reach 4 the scan covers 4 through 35, asks `OpenAround` for a 9x9 square, and wants the stairs more than 5 away. That keeps the player from stepping onto the stairs while moving about a larger room, as the present margin does for the small one.

The character choices go in the same signature: `playerClass`, `race` and `difficulty`, with the defaults `NewGame` already uses, passed straight through. Putting `reach` first fits how tests will mostly use it, as `Play.Arena( 3 )`. Named arguments still reach the other three, as the level tests already do with `NewGame( difficulty: "Hard" )`. `Arena()` with no arguments produces the same call as before. A reach below 1 makes no sense as an area to fight in, and it would clash with how I mark "no arena yet". I throw `ArgumentOutOfRangeException` for it up front, before a game is started. A reach too large for any open area just leaves the loops empty or unmatched and ends in the existing "no open area" exception, whose text I leave alone.

I could have had each test search for a larger area itself, since `OpenAround` is public. That would copy the enemy clearing, the hit and crit settings and the stairs rule into every test that wants a bigger room, and the copies would drift. Growing `Arena` keeps one definition of what an arena is.

`OpenAround` itself has a sharp edge. For a centre near the border it indexes outside the graph, which probably throws. The question it answers is whether the area is open, and an area that runs off the level is not. I'll make it return false when `center.x - reach` or `center.y - reach` is below zero, or when `center.x + reach` or `center.y + reach` reaches `LevelSize`. For example, `OpenAround( new Vector2( 1, 1 ), 2 )` would today read `Graph[-1, -1]`; it will now return false without reading anything. Inside the level the answer is unchanged. With the new bounds, `Arena` never sends it an out-of-range centre anyway.

Tests now place enemies by adding offsets to the returned vector, and an offset of 3 in a reach-2 arena silently puts an ogre on a tile that may be wall. I'll record the last arena in two read-only static properties, `ArenaCenter` and `ArenaReach`. A public `ArenaTile( dx, dy )` returns the tile at that offset from the centre. It throws `ArgumentOutOfRangeException` naming the reach when either offset's absolute value exceeds it. In a reach-2 arena centred at (10, 12), `ArenaTile( 1, -2 )` gives (11, 10), and `ArenaTile( 3, 0 )` fails with "outside the arena of reach 2". I build the result from `.x` and `.y`, the same way `Tile` reads a vector. That way the helper needs nothing beyond the constructor and fields this file already uses.

Stale state matters because these are statics shared across tests. Test parallelisation is off, but one test's arena could still leak into the next test's `ArenaTile` call if that test started a plain game. So `FrontEnd` clears `ArenaCenter` to zero and `ArenaReach` to 0, right after `Host.Reset()`. `NewGame`, and through it `Arena`, always passes through there. `ArenaTile` checks for a reach of 0 first and throws `System.InvalidOperationException` saying no arena has been made. `Arena` sets both properties once it has placed the player, just before the wait, so the values match the returned centre.

Nothing else in the file needs to follow. `Spawn<T>` already takes any tile, so `Spawn<Ogre>( "Ogre", Play.ArenaTile( 1, 0 ) )` works as is. `EnemyTurn`, `Tile` and `Shown` do not touch the arena. The summary comment on `Arena` currently promises a 5x5 area. I'll reword it to say the area reaches `reach` tiles each way, 5x5 by default, so it stays true.

A test should pin down several things. `Play.Arena()` keeps its old behaviour: the returned centre has `OpenAround( center, 2 )` true and the stairs more than 3 away. `Play.Arena( 4 )` returns a centre where `OpenAround( center, 4 )` holds and `ArenaReach` is 4. `ArenaTile` returns centre plus offset inside the reach and throws just beyond it. It also throws after a bare `NewGame()`. `Play.Arena( 2, "Thief" )` leaves the player a Thief. `OpenAround` near a corner is false rather than an exception.

@@ -8,6 +8,21 @@
 /// </summary>
 public static class Play
 {
+    /// <summary>
+    /// Tiles on each side of a level; the graph is indexed from 0 to one less than this.
+    /// </summary>
+    public const int LevelSize = 40;
+
+    /// <summary>
+    /// The middle of the last arena; see <see cref="Arena"/>.
+    /// </summary>
+    public static Vector2 ArenaCenter { get; private set; }
+
+    /// <summary>
+    /// How many tiles the last arena is open in each direction from its middle; 0 when there is none.
+    /// </summary>
+    public static int ArenaReach { get; private set; }
+
     public static PlayerController Player
     {
         get { return Game.Instance.PlayerControllerObject; }
@@ -16,6 +31,8 @@
     public static void FrontEnd()
     {
         Host.Reset();
+        ArenaCenter = Vector2.zero;
+        ArenaReach = 0;
         Program.Start();
     }
 
@@ -34,21 +51,27 @@
     }
 
     /// <summary>
-    /// A new game with no enemies and the player, who always hits and never crits, in the middle of a 5x5 open area.
+    /// A new game with no enemies and the player, who always hits and never crits, in the middle of an open area
+    /// reaching <paramref name="reach"/> tiles in each direction (5x5 by default).
     /// </summary>
-    public static Vector2 Arena()
+    public static Vector2 Arena( int reach = 2, string playerClass = "Warrior", string race = "Human", string difficulty = "Normal" )
     {
-        PlayerController player = NewGame();
+        if( reach < 1 ) {
+            throw new System.ArgumentOutOfRangeException( "reach" );
+        }
+        PlayerController player = NewGame( playerClass, race, difficulty );
         foreach( EnemyController enemy in Object.FindObjectsOfType( typeof( EnemyController ) ) ) {
             enemy.RemoveMeFromTheGame();
         }
         player.m_baseHitChance = 1000;
         player.m_baseCritChance = 0;
-        for( int y = 2; y < 38; ++y ) {
-            for( int x = 2; x < 38; ++x ) {
+        for( int y = reach; y < LevelSize - reach; ++y ) {
+            for( int x = reach; x < LevelSize - reach; ++x ) {
                 Vector2 center = new Vector2( x, y );
-                if( OpenAround( center, 2 ) && ( LevelGraph.Instance.m_stairsDownPosition - center ).magnitude > 3 ) {
+                if( OpenAround( center, reach ) && ( LevelGraph.Instance.m_stairsDownPosition - center ).magnitude > reach + 1 ) {
                     player.SetPosition( center, true );
+                    ArenaCenter = center;
+                    ArenaReach = reach;
                     Do( "wait" );
                     return center;
                 }
@@ -57,8 +80,27 @@
         throw new System.Exception( "no open area" );
     }
 
+    /// <summary>
+    /// A tile of the last arena, <paramref name="dx"/> and <paramref name="dy"/> tiles from its middle.
+    /// </summary>
+    public static Vector2 ArenaTile( int dx, int dy )
+    {
+        if( ArenaReach == 0 ) {
+            throw new System.InvalidOperationException( "no arena has been made" );
+        }
+        if( System.Math.Abs( dx ) > ArenaReach || System.Math.Abs( dy ) > ArenaReach ) {
+            throw new System.ArgumentOutOfRangeException( "dx", "outside the arena of reach " + ArenaReach );
+        }
+        return new Vector2( ArenaCenter.x + dx, ArenaCenter.y + dy );
+    }
+
     public static bool OpenAround( Vector2 center, int reach )
     {
+        int cx = (int)center.x;
+        int cy = (int)center.y;
+        if( cx - reach < 0 || cy - reach < 0 || cx + reach >= LevelSize || cy + reach >= LevelSize ) {
+            return false;
+        }
         for( int dy = -reach; dy <= reach; ++dy ) {
             for( int dx = -reach; dx <= reach; ++dx ) {
                 if( !LevelGraph.Graph[(int)center.y + dy, (int)center.x + dx] ) {
